Reading a style's lighting record can load the wrong values. A reply that belongs to an earlier style, or an earlier reply still held when a read brings nothing, is accepted as the answer, and profiles may then store it under the style that was asked for. When the shown style goes unanswered, the remembered style's record is loaded instead.

The current values should only ever change together, from a reply naming the requested style. A failed read should leave them alone and not stall longer than today, and code holding the device object should be able to tell that it failed.

The weak point is what counts as an answer. Query writes a report, reads into GetFeatureData and accepts the result as soon as Data1 and Data2 echo Cmd and SubCmd. For a style record those two bytes are the same whichever style is asked for; the style travels in Data5, and nothing compares it with the request. GetStyle(Byte Style) then copies whatever arrived into the Current* fields, including CurrentStyle from Data5.

There are two ways to get a wrong record through that check. The first is a late reply: the device answers an earlier request after the program has moved on, and the next read picks it up. The second is quieter. SetFeatureData is cleared before every round but GetFeatureData is not, so if ReadDeviceInput brings nothing and leaves the buffer alone, which it probably does on a failed read, the previous reply is still there and still echoes the right command.

Take GetStyle(1) followed by GetStyle(2), where the first read of the second call brings nothing. Under the present lines the buffer still holds the record with Data5 equal to 1, Query returns true on the first round, and the object ends with CurrentStyle 1 and the speed and colour of style 1. With the buffer cleared first, Data1 and Data2 are zero, the round does not match, and the loop sleeps 10 ms and asks again. When a reply with Data5 equal to 2 arrives, that is the one loaded.

This matters because of how the values are used. HID_LoadData takes the device and a StyleIndex and hands CurrentSpeed, CurrentBrightness and the colours on to Mouse_LoadData under that index, with no look at CurrentStyle in that call. A record for style 1 would be filed under style 2 without any sign of trouble. The keyboard side looks CurrentSpeed up in a table chosen by CurrentStyle, so there a mixed pair is what hurts.

The parameterless GetStyle produces exactly such mixed pairs. It assigns CurrentStyle from Data10 before the record is read. Suppose the fields hold style 2, the device says it shows 4, and the record request then goes unanswered: CurrentStyle becomes 4 while speed, direction and colours are still those of 2. I pass the Data10 byte straight to GetStyle(Byte) instead, and CurrentStyle is assigned only with the rest of the record. In the same example the fields then stay entirely at style 2.

It also carries on when the first question fails, asking for the record of whatever CurrentStyle already holds. That answers a different question from the one the caller put, and on a silent device it doubles the wait: a failed Query makes 501 rounds with a 10 ms sleep in each, about five seconds of sleeping, and the record request repeats it all. Returning after the first failure is both more honest and half as long.

I considered comparing Data5 inside Query for every command. That would be wrong, because only the style record is known here to echo the style there. The version query also goes through Query with a zero in Data5, and GKKeyboard and GM20Elite call it directly, so its signature and its matching rule have to stay. The style check therefore belongs in a separate method for style records, and the single write-and-read round becomes a shared helper that both loops call.

Another option is to wrap Query in an outer loop that repeats while the style is wrong. It is shorter, but each pass would bring its own 501 rounds, so a slow device could hold the caller far longer than it can today. Running the style loop directly over the shared round keeps one budget of 501 rounds for the whole read, the same as now.

A mismatch needs its own limit as well. If a device answers promptly but always with another style, perhaps because it does not keep the one asked for, a plain retry would turn an instant return into five seconds of waiting. I stop after 20 replies that name another style, which costs 19 sleeps, or about 190 ms. A backlog of late replies should be far shorter than that. The outcome there does change: today the other style's record is loaded, and afterwards nothing is loaded, which is what is wanted.

After a mismatch I could read again without writing, which would drain the queue neatly. But the present loop never reads without having just written, and I do not know that ReadDeviceInput returns when nothing is pending. Sending the request again keeps the existing rhythm. The price is that one surplus reply may remain queued, and the next style read discards it as a mismatch at the cost of one more round.

Callers also need to learn about failure. Returning a Boolean from GetStyle is tempting, but code that passes the method as a void delegate would stop compiling, and a result is lost to code that only receives the device object, as HID_LoadData does. A readable property, IsStyleRead, suits the existing pattern, since the values themselves are read from the object after the call. Both GetStyle methods stay void, and existing code that ignores the property keeps working.

The property has to be false whenever the fields do not answer the latest request. It starts false, each GetStyle sets it false before talking to the device, and only a fully copied record sets it true. Init resets it too, since a newly opened handle may belong to another connection whose styles have not been read. The Current* values themselves are left alone by Init.

Clearing the reply buffer affects every Query, including those in the device classes. After a failed query, GetFeatureData holds only what the last round brought, not an older reply. Code that reads the buffer only after a true result, as the version check in GKKeyboard does with its && condition, is unaffected. The report bytes sent for each command do not change at all.

With a stand-in for HID_Basic, tests should pin down these cases: a late record for style 1 followed by one for style 2 loads style 2; a read that brings nothing after a good one is retried and not accepted; 20 replies for another style end the read with all nine values unchanged and IsStyleRead false; an unanswered shown-style query sends no record request; and a good read sets the property, which Init then clears. On real hardware it still has to be checked that each device class echoes the requested style in Data5, as the documented record layout says.

@@ -9,11 +9,21 @@
     /// answer like Class_GM30 and Class_GM41: open by VID/PID, read the current style, read one
     /// style's record and read the firmware version. Each device class adds its own ids and the
     /// members its callers use.
+    /// A style's record is taken over only from a reply that names the style asked for; see
+    /// IsStyleRead for whether the last read succeeded.
     /// </summary>
     public abstract class Class_HIDLight
     {
         const int VID = 0xDB0;
 
+        // How often a report is repeated after the first try, and the pause in ms between tries.
+        const int RetryLimit = 500;
+        const int RetryDelay = 10;
+
+        // So many replies for another style are no longer late ones: the device does not keep
+        // the style asked for.
+        const int OtherStyleLimit = 20;
+
         // A device that enumerates under more than one PID (wired and wireless) lists each here;
         // Init opens the first one that answers.
         private readonly int[] PIDs;
@@ -23,6 +33,7 @@
         protected Byte[] SetFeatureData = new Byte[65];
         protected Byte[] GetFeatureData = new Byte[65];
 
+        // GetStyle replaces these nine together, all from one reply.
         public Byte CurrentStyle = 0;
         public Byte CurrentR = 0;
         public Byte CurrentG = 0;
@@ -33,6 +44,12 @@
         public Byte CurrentFadeOutSpeed = 0;
         public Byte CurrentRGBColor = 0;
 
+        /// <summary>
+        /// True when the last GetStyle brought the record it asked for. False before the first
+        /// read, after Init and after a read that failed; the Current* values are then older.
+        /// </summary>
+        public Boolean IsStyleRead { get; private set; }
+
         protected Class_HIDLight(params int[] pids)
         {
             PIDs = pids;
@@ -40,6 +57,8 @@
 
         public virtual Boolean Init()
         {
+            // What was read before may come from another connection.
+            IsStyleRead = false;
             foreach (int pid in PIDs)
             {
                 device = HID_Basic.openMyDevice_Read(VID, pid, 1, 0, 1);
@@ -77,45 +96,93 @@
             int times = 0;
             do
             {
-                Array.Clear(SetFeatureData, 0, 65);
-                SetFeatureData[(int)HID56F.Byte.Data1] = Cmd;
-                SetFeatureData[(int)HID56F.Byte.Data2] = SubCmd;
-                SetFeatureData[(int)HID56F.Byte.Data3] = Data3;
-                SetFeatureData[(int)HID56F.Byte.Data5] = Data5;
-
-                HID_Basic.WriteDeviceOutput(device, SetFeatureData, 65);
-                HID_Basic.ReadDeviceInput(device, GetFeatureData, 65);
-                if (GetFeatureData[(int)HID56F.Byte.Data1] == Cmd && GetFeatureData[(int)HID56F.Byte.Data2] == SubCmd)
+                if (Exchange(Cmd, SubCmd, Data3, Data5))
                 {
                     return true;
                 }
-                Thread.Sleep(10);
+                Thread.Sleep(RetryDelay);
                 times++;
-            } while (times <= 500);
-            return false;
-        }
-
-        /// <summary>
-        /// Reads the style the device shows now, then that style's record.
+            } while (times <= RetryLimit);
+            return false;
+        }
+
+        /// <summary>
+        /// One round: sends the report, reads one reply and tells whether it echoes the command.
+        /// </summary>
+        private Boolean Exchange(Byte Cmd, Byte SubCmd, Byte Data3, Byte Data5)
+        {
+            Array.Clear(SetFeatureData, 0, 65);
+            SetFeatureData[(int)HID56F.Byte.Data1] = Cmd;
+            SetFeatureData[(int)HID56F.Byte.Data2] = SubCmd;
+            SetFeatureData[(int)HID56F.Byte.Data3] = Data3;
+            SetFeatureData[(int)HID56F.Byte.Data5] = Data5;
+            // A read that brings nothing must not leave an earlier reply to pass for this one.
+            Array.Clear(GetFeatureData, 0, 65);
+
+            HID_Basic.WriteDeviceOutput(device, SetFeatureData, 65);
+            HID_Basic.ReadDeviceInput(device, GetFeatureData, 65);
+            return GetFeatureData[(int)HID56F.Byte.Data1] == Cmd && GetFeatureData[(int)HID56F.Byte.Data2] == SubCmd;
+        }
+
+        /// <summary>
+        /// Asks for one style's record until a reply names that style in Data5. A late reply to
+        /// an earlier request echoes the same command, so the command alone does not tell them
+        /// apart. Takes no more rounds than Query, and ends early once OtherStyleLimit replies
+        /// named another style.
+        /// </summary>
+        private Boolean QueryStyle(Byte Style)
+        {
+            if (device == (IntPtr)0)
+            {
+                return false;
+            }
+            int others = 0;
+            for (int times = 0; times <= RetryLimit; times++)
+            {
+                if (Exchange((byte)HID56F.CMD.LedSetting, (byte)HID56F.CMD.LedSetting_3, 0, Style))
+                {
+                    if (GetFeatureData[(int)HID56F.Byte.Data5] == Style)
+                    {
+                        return true;
+                    }
+                    others++;
+                    if (others >= OtherStyleLimit)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(RetryDelay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the style the device shows now, then that style's record. When either goes
+        /// unanswered the Current* values keep what they held and IsStyleRead is false.
         /// </summary>
         public void GetStyle()
         {
+            IsStyleRead = false;
             // As in Class_GM30.GetCurrentStyle, the current style sits in Data10 of this reply.
-            if (Query((byte)HID56F.CMD.MBLED_FirmwareGet, (byte)HID56F.CMD.MBLED_CurrentStyle, 0, 0))
-            {
-                CurrentStyle = GetFeatureData[(int)HID56F.Byte.Data10];
-            }
-            GetStyle(CurrentStyle);
+            if (!Query((byte)HID56F.CMD.MBLED_FirmwareGet, (byte)HID56F.CMD.MBLED_CurrentStyle, 0, 0))
+            {
+                return;
+            }
+            // CurrentStyle waits for the record, so that it never names a style whose values
+            // did not arrive.
+            GetStyle(GetFeatureData[(int)HID56F.Byte.Data10]);
         }
 
         /// <summary>
         /// Reads the record the device keeps for one style, laid out as Class_GM30 writes it:
         /// Style Speed Direction FadeOutSpeed RGBColor Brightness R G B from Data5 on. Without a
-        /// reply the Current* values keep what they held.
+        /// reply for this very style the Current* values keep what they held and IsStyleRead is
+        /// false.
         /// </summary>
         public void GetStyle(Byte Style)
         {
-            if (!Query((byte)HID56F.CMD.LedSetting, (byte)HID56F.CMD.LedSetting_3, 0, Style))
+            IsStyleRead = false;
+            if (!QueryStyle(Style))
             {
                 return;
             }
@@ -128,6 +195,7 @@
             CurrentR = GetFeatureData[(int)HID56F.Byte.Data11];
             CurrentG = GetFeatureData[(int)HID56F.Byte.Data12];
             CurrentB = GetFeatureData[(int)HID56F.Byte.Data13];
+            IsStyleRead = true;
         }
 
         /// <summary>
